The code that turns a path into one relative to a folder is written out twice, in GetRelativePath and GetRelativePath2. The two copies differ only in whether the result is unescaped. The rule that a folder must end in exactly one separator before it is used as a prefix or base is also spelled out again in the IsWellFormedPath check, tested twice within one condition. A fix to one copy can easily miss the others. Please have each rule stated once, with every existing method keeping its signature and returning the results it returns today.

GetRelativePath2 is a near copy of GetRelativePath. Its body returns the path when the base is null or empty or the path is empty, returns an empty string when the path is not a file URI, adds a trailing separator to the base if there is none, asks Uri for the relative form, swaps slashes and falls back to the path when anything throws. Its own summary says that it follows the same steps as GetRelativePath, and that is the trouble: the sameness is kept by hand. The one real difference is the line that produces relPath. GetRelativePath passes the relative URI through Uri.UnescapeDataString, and GetRelativePath2 reads OriginalString.

A second rule is repeated alongside that one. Both methods build folder with the same conditional: use relativeTo as it is when its last character is Path.DirectorySeparatorChar, otherwise append that character. IsWellFormedPath does the same with Environment.CurrentDirectory, once to build the prefix for StartsWith and once more to decide whether Substring skips 0 or 1 extra characters. The prefix and the offset have to agree, yet they come from two separate EndsWith tests.

I want one private method that holds the relative path steps and takes a flag for the escaping, with GetRelativePath and GetRelativePath2 as one-line callers, plus one small helper, AppendSeparator, for the trailing separator. I keep both internal names and their parameters, because other code in the program may call either of them. The shared method is private, so nobody outside gets a third way to ask for the same thing.

The other obvious route is to have one method call the other, for instance GetRelativePath unescaping whatever GetRelativePath2 returns. That is not equivalent. GetRelativePath2 returns the path itself on early exits and after an exception, and those values would then be unescaped too. A path such as C:\Doc\a%20b.png with an empty base would come back with a space in place of %20, although it should come back untouched. The slash replacement would also run before the unescaping, so an escaped slash would be treated differently. A flag at the single point of difference avoids both problems.

Take C:\Doc\a b.png relative to C:\Doc. In the present code both methods turn the base into C:\Doc\ and get a relative URI whose original text is a%20b.png. GetRelativePath returns a b.png, and GetRelativePath2 returns a%20b.png. With the shared method the base is extended in the same way, the flag is true for the first and false for the second, and the two results are the same as before. The slash replacement still comes after the choice between the two forms, so its order relative to the unescaping does not move either.

In IsWellFormedPath, suppose the current directory is C:\Work and normalized is C:\Work\a.txt. The present condition compares 7 with 13, then tests the prefix C:\Work\, and Substring starts at 7 plus 1, leaving a.txt. In the new form the prefix is AppendSeparator's result and the start is that result's length, 8, so a.txt is left again. With the current directory at C:\ and normalized at C:\a.txt, the separator is already there, the start is 3 both ways, and a.txt comes out as well.

The length comparison ahead of StartsWith looks redundant once the prefix is tidied up, but it has to stay. When the current directory is C:\ and normalized is also C:\, the lengths are 3 and 3, the comparison fails and control goes to the else branch. StartsWith alone would succeed there and yield an empty string instead. I leave that comparison exactly as it is, and I also keep the helper calls inside the branch so that a rooted path still never reads the current directory here.

Two small differences in the way the separator is tested deserve a check. IsWellFormedPath writes the separator as a literal backslash, whereas the helper uses Path.DirectorySeparatorChar; on Windows those are the same character, and the drive-letter handling here only makes sense on Windows. EndsWith with a string also compares by culture, while the helper compares one character, which for a directory ending in an ordinary character or a backslash gives the same answer.

The helper indexes the last character, so it needs a non-empty folder. GetRelativePath2 already rejects a null or empty relativeTo before it reaches that point, and the body I keep for both has to do so too, which its matching steps suggest it does. The current directory is never an empty string. I state the requirement in the helper's summary rather than add a check that nothing needs. The indexing also stays inside the try block, where an exception leads to the same fallback as now.

Tests should pin down both relative path methods side by side: a name with a space, a base with and without the trailing separator, an empty base with a path that contains %20, and an http address, which gives an empty string. For IsWellFormedPath I would cover a relative name with the current directory in an ordinary folder and at a drive root, and a single dot at the drive root, since that is the case the length comparison decides.

@@ -113,6 +113,15 @@
 
 		internal static string GetRelativePath(string path, string relativeTo)
 		{
+			return MakeRelativePath(path, relativeTo, true);
+		}
+
+		/// <summary>
+		/// Does the work of GetRelativePath and GetRelativePath2, which differ only in whether the
+		/// relative URI is unescaped.
+		/// </summary>
+		private static string MakeRelativePath(string path, string relativeTo, bool unescape)
+		{
 			try
 			{
 				// An empty base folder or path returns the path unchanged. A path that is not a
@@ -129,10 +138,10 @@
 				// The trailing separator makes Uri treat the base as a folder; without it, the
 				// last folder name would be lost from the relative result. For example,
 				// C:\Doc\img\a.png relative to C:\Doc gives img\a.png.
-				string folder = (relativeTo[relativeTo.Length-1] == Path.DirectorySeparatorChar) ?
-					relativeTo : relativeTo + Path.DirectorySeparatorChar;
-				Uri folderUri = new Uri(folder);
-				string relPath = Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString());
+				Uri folderUri = new Uri(AppendSeparator(relativeTo));
+				Uri relativeUri = folderUri.MakeRelativeUri(pathUri);
+				string relPath = unescape ?
+					Uri.UnescapeDataString(relativeUri.ToString()) : relativeUri.OriginalString;
 				relPath = relPath.Replace('/', Path.DirectorySeparatorChar);
 
 				return relPath;
@@ -149,30 +158,7 @@
 		/// </summary>
 		internal static string GetRelativePath2(string path, string relativeTo)
 		{
-			try
-			{
-				if (relativeTo == null || 
-					relativeTo.Length == 0 || path.Length == 0)
-				{
-					return path;
-				}
-				Uri pathUri = new Uri(path);
-				if (!pathUri.IsFile)
-					return string.Empty;
-				string folder = (relativeTo[relativeTo.Length-1] == Path.DirectorySeparatorChar) ?
-					relativeTo : relativeTo + Path.DirectorySeparatorChar;
-				Uri folderUri = new Uri(folder);
-				Uri relativeUri = folderUri.MakeRelativeUri(pathUri);
-				string relPath = relativeUri.OriginalString;
-
-				relPath = relPath.Replace('/', Path.DirectorySeparatorChar);
-
-				return relPath;
-			}
-			catch
-			{
-			}
-			return path;
+			return MakeRelativePath(path, relativeTo, false);
 		}
 
 		internal static string GetFullPath(string baseFolder, string relPath)
@@ -304,10 +290,9 @@
 						if (Path.IsPathRooted(path))
 							normalized = normalized.Substring(2);
 						else if (Environment.CurrentDirectory.Length < normalized.Length
-							&& normalized.StartsWith(Environment.CurrentDirectory.EndsWith(@"\") ? Environment.CurrentDirectory
-								: Environment.CurrentDirectory + @"\", StringComparison.OrdinalIgnoreCase))
-							normalized = normalized.Substring(Environment.CurrentDirectory.Length
-								+ (Environment.CurrentDirectory.EndsWith(@"\") ? 0 : 1));
+							&& normalized.StartsWith(AppendSeparator(Environment.CurrentDirectory),
+								StringComparison.OrdinalIgnoreCase))
+							normalized = normalized.Substring(AppendSeparator(Environment.CurrentDirectory).Length);
 						else
 						{
 							System.Text.StringBuilder sb = new System.Text.StringBuilder(MAX_PATH);
@@ -420,6 +405,16 @@
 			return correctedName;
 		}
 
+		/// <summary>
+		/// Returns the folder with a trailing separator, adding one only when it is missing, so
+		/// both C:\Doc and C:\Doc\ give C:\Doc\. The folder must not be empty.
+		/// </summary>
+		private static string AppendSeparator(string folder)
+		{
+			return (folder[folder.Length-1] == Path.DirectorySeparatorChar) ?
+				folder : folder + Path.DirectorySeparatorChar;
+		}
+
 		private static void SetCurrentLocalDirectory(out string savedCurrentDirectory)
 		{
 			savedCurrentDirectory = null;
